Loading the extended record of a purchase or sale can change its dates and amounts. `CargarComprasVentas2` loses the fractions of a second in `FechaEntrega` and `FechaContingencia`, and a regional format with a two-digit year can move a date to another century. `CantidadPaquetes`, `CantidadBultos` and `IVADevuelto` can lose their last digits. Some code saves the loaded record again, so the altered values can replace the good ones. These five fields should come back exactly as the data layer delivered them, whatever the regional settings. Columns that arrive as another type, and empty columns, should behave as they do today.

`CargarComprasVentas2` builds its result by calling `ToString()` on each column and parsing the text again. For text, flags and whole numbers that detour is harmless, since the text holds the entire value. For a `DateTime` or a `double` it is not, because the default text of those types is a display format that can hold less than the value does. The cause is therefore in this method, between the `DataRow` and the constructor of `clsInfoComprasVentas2`, and not in whatever produced the row.

The dates are the clearer case. `DateTime.ToString()` with no format uses the short date and long time patterns of the current culture, which normally stop at whole seconds. If `FechaEntrega` holds 2024-03-15 14:25:36.457, the text ends at the 36th second and `DateTime.Parse` returns 14:25:36.000. With a direct read of the boxed value, the result is 14:25:36.457, the same ticks that came in.

The short date pattern brings a second, larger error. On a machine whose regional settings use dd/MM/yy, a `FechaContingencia` of 1900-01-01 becomes text with the year 00. `DateTime.Parse` then has to guess the century, and under the usual two-digit year window it picks 2000-01-01. A date a hundred years off raises no exception and looks plausible, so nobody is warned. Reading the value directly gives 1900-01-01 under any regional setting.

The doubles suffer in a similar way, depending on the runtime. On .NET Framework, `double.ToString()` gives at most 15 significant digits, so an `IVADevuelto` of 1234.5678901234567 comes back as 1234.56789012346. Newer runtimes write enough digits to recover the value, so there the detour is only wasted work. I do not want the correctness of an amount to depend on which runtime loads it, so the three double fields get the same treatment as the dates.

This matters beyond display because the record does not only travel outwards. The detail flow code loads it with `CargarComprasVentas2` and hands the same object to `ActualizarComprasVentas2`. Whatever was lost on the way in is then probably written back to storage, even when the user touched neither the dates nor the amounts. How much of it the data layer stores depends on its column types, which I would still have to check, but this method should not be where the loss happens.

One alternative is to keep the text and pick formats that round-trip, such as "o" for dates and "R" for doubles with the invariant culture. That needs the value's type to be known before it can be formatted, and at that point the typed value is already in hand. A plain cast such as `(DateTime)dr["FechaEntrega"]` is shorter, but it throws when the column arrives as text or as another numeric type, which loads today. `Convert.ToDateTime` and `Convert.ToDouble` come close, but they turn the failure on an empty column from a `FormatException` into an `InvalidCastException`, and I have no reason to change what callers may catch.

So I add two small private readers, `LeerFecha` and `LeerDoble`. Each tests whether the object already has the wanted type and returns it untouched if so. Otherwise it does exactly what the present lines do, `Parse` over `ToString()` with the current culture. The change in results is limited to values that are already a `DateTime` or a `double`, which are the ones at risk.

A `decimal` column deliberately stays on the text path. Its text carries all its digits, and parsing that gives the same double as today. A `float` stays there too: a value shown as 0.1 currently loads as 0.1, whereas widening it directly would give about 0.10000000149. A `DBNull` still becomes an empty string and still throws a `FormatException`. Choosing default values for empty columns would be a separate decision about the data, so I leave it out.

Callers can notice one thing: the two dates may now carry fractions of a second that used to be cut off. Code that compares `FechaEntrega` with a value cut to whole seconds could see a difference, though that value is the one the data layer returned. The flags, the integers, `CondicionIVA` with its unchecked cast and the text columns keep their present expressions. The comments need care as well, since they say that every column goes through a string and that every method but the constructor creates a data layer object, and neither remains true once the readers exist.

A test should pin down the conversion under a culture whose short date pattern is dd/MM/yy. A `DateTime` of 1900-01-01 and one with 457 milliseconds must come back with equal ticks, and a double of 1234.5678901234567 must come back equal to itself. It should also cover the fallback: a date held as text in the current culture still loads, a decimal of 12.5 gives 12.5, and `DBNull` still raises `FormatException`. The readers are private and the method creates its own data layer object, so such a test needs either a prepared database row or reflection.

@@ -1,9 +1,10 @@
 /*
  * Passes the extended record of a purchase or sale between callers and the data layer. Every
- * method except the constructor creates a new DALCheques.clsComprasVentas2 for that one call, so
+ * public method except the constructor creates a new DALCheques.clsComprasVentas2 for that call, so
  * no state is kept between calls. Transactions are not opened here. Callers such as the flow class
  * start and commit them around these calls. Only CargarComprasVentas2 does work of its own: it
- * parses the first row returned into a clsInfoComprasVentas2.
+ * turns the first row returned into a clsInfoComprasVentas2. Callers may save that object again,
+ * so its dates and doubles must not lose anything while they are read.
  */
 using System;
 using System.Data;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Returns null when the document has no extended record, so callers build a default.
+        /// Dates and doubles are returned exactly as the data layer delivers them, whatever the
+        /// regional settings of the machine.
         /// </summary>
         public clsInfoComprasVentas2 CargarComprasVentas2(int pIdEmpresa, long pIdCompraVenta)
         {
@@ -49,24 +52,50 @@
             if (ds.Tables[0].Rows.Count == 0)
                 return null;
             DataRow dr = ds.Tables[0].Rows[0];
-            // Each column is turned into a string and parsed back. A DBNull column becomes an
-            // empty string, which makes bool.Parse, int.Parse, double.Parse or DateTime.Parse
-            // throw, so every parsed column must hold a value. Dates and doubles are parsed with
-            // the current culture. The int read for CondicionIVA is cast to the enum without a
+            // Flags and integers are turned into a string and parsed back. Dates and doubles go
+            // through LeerFecha and LeerDoble, which keep a value that already has the right type.
+            // A DBNull column becomes an empty string in either case, which makes bool.Parse,
+            // int.Parse, long.Parse, double.Parse or DateTime.Parse throw, so every parsed column
+            // must hold a value. The int read for CondicionIVA is cast to the enum without a
             // range check, so an undefined number such as 99 is kept as is.
             clsInfoComprasVentas2 vInfo = new clsInfoComprasVentas2(pIdCompraVenta, pIdEmpresa, bool.Parse(dr["Exonerada"].ToString()),
                 dr["Referencia2"].ToString(), dr["LugarEntrega"].ToString(), bool.Parse(dr["RevisadoCXC"].ToString()),
-                int.Parse(dr["IdDireccion"].ToString()), DateTime.Parse(dr["FechaEntrega"].ToString()),
-                double.Parse(dr["CantidadPaquetes"].ToString()), double.Parse(dr["CantidadBultos"].ToString()),
+                int.Parse(dr["IdDireccion"].ToString()), LeerFecha(dr["FechaEntrega"]),
+                LeerDoble(dr["CantidadPaquetes"]), LeerDoble(dr["CantidadBultos"]),
                 dr["Observaciones"].ToString(), dr["Ubicacion"].ToString(), int.Parse(dr["IdBodega"].ToString()),
                 bool.Parse(dr["Contado"].ToString()), dr["ResponsableCliente"].ToString(), int.Parse(dr["TipoContingencia"].ToString()),
-                dr["NumeroContingencia"].ToString(), DateTime.Parse(dr["FechaContingencia"].ToString()), dr["RazonContingencia"].ToString(),
-                bool.Parse(dr["CompraSimplificada"].ToString()), double.Parse(dr["IVADevuelto"].ToString()),
+                dr["NumeroContingencia"].ToString(), LeerFecha(dr["FechaContingencia"]), dr["RazonContingencia"].ToString(),
+                bool.Parse(dr["CompraSimplificada"].ToString()), LeerDoble(dr["IVADevuelto"]),
                 (clsInfoComprasVentas2.CondicionesIVA)int.Parse(dr["CondicionIVA"].ToString()), dr["CtaActivoNotas"].ToString(),
                 int.Parse(dr["Prioridad"].ToString()), long.Parse(dr["IdQuickBooks"].ToString()));
             // Maquina is not a constructor argument, so it is set on the object after it is built.
             vInfo.Maquina = dr["Maquina"].ToString();
             return vInfo;
+        }
+
+        /// <summary>
+        /// Reads a date column. A DateTime is returned untouched, because its default text drops
+        /// the fractions of a second and, with a two-digit year format, the century as well.
+        /// </summary>
+        private static DateTime LeerFecha(object pValor)
+        {
+            if (pValor is DateTime)
+                return (DateTime)pValor;
+            // Any other type is parsed from its text with the current culture.
+            return DateTime.Parse(pValor.ToString());
+        }
+
+        /// <summary>
+        /// Reads a double column. A double is returned untouched, because its default text may
+        /// hold fewer digits than the value.
+        /// </summary>
+        private static double LeerDoble(object pValor)
+        {
+            if (pValor is double)
+                return (double)pValor;
+            // Any other type, decimal and float included, is parsed from its text with the
+            // current culture.
+            return double.Parse(pValor.ToString());
         }
 
         public DataSet BusquedaComprasVentas2(int pIdEmpresa)
